A PDF section that still carries a true PdfA key behaves inconsistently. Loading it gives PDF/A-1B, but the property list shows the FileFormat value or the regular format. Saving another format into that section is also lost, because the old key wins on the next load. The property list should start from the same values a load would give, and a format saved through the settings object should be the one read back. Each PDF option's default should also be stated only once, so the two views cannot drift apart. Otherwise, keys, defaults and results stay as they are.

The PDF options are read from the ini in two independent places. Get fills the properties, and Set_Format_PIL reads many of the same keys again to give the matching items of the property list their starting values. Each place carries its own fallbacks, the property initializers carry them a third time, and the reset values in the list carry them a fourth time. Nothing ties these copies together except that someone typed the same literal each time.

For most options the copies agree today: v15 for the version, true for RemoveUnusedObjects and KeepBookmarks, -1 for the two page creation sides. The file format is where they part. Get first looks at PdfA, and if that key is true it sets PDF_A_1B and never looks at FileFormat. Set_Format_PIL knows nothing of PdfA and asks only for FileFormat, falling back to PDF_Regular.

Take a section with PdfA true and no FileFormat key. Under the present lines Get yields PDF_A_1B, while the list box for "PDF file format" starts at PDF_Regular. The user sees a standard PDF selected and the task produces PDF/A-1B. With the new lines both go through the same reading method, so the list box starts at PDF_A_1B as well. Its reset value stays PDF_Regular, which is still the default of the option.

The second half of the problem is in Set. It writes FileFormat and leaves PdfA alone. Suppose the object holds PDF_Regular and is saved into a section where PdfA is true. The FileFormat key is then correct, yet the next Get sees the old flag and returns PDF_A_1B, so the saved value is silently ignored. For a settings class whose job is to survive a round trip, that is a plain defect.

I fix that in Set by turning PdfA off, and only when it reads as true. After this, the same example gives PDF_Regular on the next load. If the object holds PDF_A_1B because the flag forced it during loading, Set writes that value into FileFormat before clearing the flag, so the section keeps its meaning and simply moves to the newer key. A section without the flag gains no extra key, which matters because the print job and the task invoker call Set on inis they fill themselves.

The alternative is to reverse the precedence in Get, so that a present FileFormat beats PdfA. I decide against it. Sections that hold both keys may already exist, since the present Set produces them, and today they load as PDF/A-1B. Changing the rule would alter the output of such saved tasks without anyone touching them. Clearing the flag at the moment a format is deliberately saved changes nothing until then.

For the reading side I could teach Set_Format_PIL about PdfA with a second copy of the condition. That repairs this case and keeps the arrangement that caused it. Instead I move the plain options out of Get into a private method, GetPdfOptions, and let Set_Format_PIL call it on a fresh Pdf_SaveSettings. The list then shows what a load of that section would give, because it is the same code doing the reading.

I do not call the full Get from Set_Format_PIL. Get also runs the base class reading and goes on to metadata and further data that these list items do not need. The narrower method covers only the simple values. BookmarkForSplit stays in Get, next to the other list handling, because no item here uses it.

The defaults go into a small private static class of constants, PdfDefaults. The initializers, the ini fallbacks and the reset values all refer to it. A throwaway instance of the settings could serve as the source of defaults instead, but constants are cheaper, and passing the page side as an integer constant keeps the GetFloat and AddFloat calls in the form they already have with the literal -1.

The values themselves do not move. MaxResolution remains 200, ImageQuality 75 and the raster encoding Jpeg. The bool options that had no initializer were false implicitly and are now false explicitly. The public properties keep their names, types and accessors, so code that loads the settings with FromIni or fills them through an object initializer compiles as before.

One small difference between the two readers needs care. Get uses null when NewFileBookmarksTitleTemplate is missing, while the macros picker is in that case started with an empty string. Since the picker now takes its value from the loaded object, I convert null to an empty string at that point. The property still becomes null on a normal load, and the picker still starts empty.

The split mode and split step items keep their own direct reads, as this class has no property for either among the options being read, and inventing one is not needed for this purpose. The text-to-curves item stays under its useABC condition; only the source of its starting value changes.

There is a limit to state plainly. Choosing a format in the property list takes effect over an old PdfA flag only if the section is later written by Set. How the list's own values reach the ini is decided elsewhere, and if they are written key by key the flag probably survives and still wins on load, as it does now. That path should be checked separately. It also has to be checked that PDF_A_1B is among the names offered by GetFormatNameTuples, which I expect, since it is a format the loader already assigns.

Tests should pin three things. A section with PdfA true must load as PDF_A_1B and show the same starting value in the list, with or without a FileFormat key beside it. Saving PDF_Regular into that section and loading again must give PDF_Regular, while loading and saving without any change must still give PDF_A_1B. Finally, an empty section must produce list starting values equal to the defaults of a newly built object, with the template as an empty string, so that any future divergence between the two shows up at once.

@@ -2,9 +2,11 @@
  * Holds a task's PDF output options and moves them between three places: an IniFile section (Get
  * reads it, Set writes it), another settings object (Assign copies from it) and a property list
  * for editing (Set_Format_PIL builds it). Each of these methods first lets the base class handle
- * the shared options and then handles the PDF-specific ones. Most of the key names used in the
- * property list match the ones Get and Set use. Metadata pairs use numbered keys and files to
- * attach use numbered sub-sections, and Get stops reading either sequence at its first gap.
+ * the shared options and then handles the PDF-specific ones. Get and Set_Format_PIL read the plain
+ * options held here through one method, GetPdfOptions, and their defaults are in PdfDefaults. Most
+ * of the key names used in the property list match the ones Get and Set use. Metadata pairs use
+ * numbered keys and files to attach use numbered sub-sections, and Get stops reading either
+ * sequence at its first gap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +28,41 @@
 
         public override FileType FileType { get; protected set; } = FileType.Pdf;
 
-        public PDF.FileVersion PdfFileVersion { get; set; } = PDF.FileVersion.v15;
-
-        public PDF.Format FileFormat { get; set; } = PDF.Format.PDF_Regular;
-
-        public ImageEncoding RasterImageEncoding { get; set; } = ImageEncoding.Jpeg;
-        /// <summary>
-        /// The defaults 200 and 75 match the fallbacks in Get; Set_Format_PIL in this class adds no
-        /// item for these two or for RasterImageEncoding.
-        /// </summary>
-        public int MaxResolution { get; set; } = 200;
-        public int ImageQuality { get; set; } = 75;
-
-        public bool Rasterize { get; set; }
-        public bool Text2Curves { get; set; }
-        public bool RemoveUnusedObjects { get; set; } = true;
+        /// <summary>
+        /// The only place where the defaults of the plain PDF options are stated. The property
+        /// initializers, the ini fallbacks in GetPdfOptions and the reset values in Set_Format_PIL
+        /// all refer to these constants.
+        /// </summary>
+        private static class PdfDefaults
+        {
+            public const PDF.FileVersion FileVersion = PDF.FileVersion.v15;
+            public const PDF.Format Format = PDF.Format.PDF_Regular/*-10 by default*/;
+            public const ImageEncoding RasterEncoding = ImageEncoding.Jpeg;
+            public const int MaxResolution = 200;
+            public const int ImageQuality = 75;
+            public const bool Rasterize = false;
+            public const bool Text2Curves = false;
+            public const bool RemoveUnusedObjects = true;
+            // Shared by PageCreationWidth and PageCreationHeight.
+            public const int PageCreationSide = -1;
+            public const bool KeepBookmarks = true;
+            public const bool UseAnnotationInsteadOfWatermark = false;
+        }
+
+        public PDF.FileVersion PdfFileVersion { get; set; } = PdfDefaults.FileVersion;
+
+        public PDF.Format FileFormat { get; set; } = PdfDefaults.Format;
+
+        public ImageEncoding RasterImageEncoding { get; set; } = PdfDefaults.RasterEncoding;
+        /// <summary>
+        /// Set_Format_PIL in this class adds no item for these two or for RasterImageEncoding.
+        /// </summary>
+        public int MaxResolution { get; set; } = PdfDefaults.MaxResolution;
+        public int ImageQuality { get; set; } = PdfDefaults.ImageQuality;
+
+        public bool Rasterize { get; set; } = PdfDefaults.Rasterize;
+        public bool Text2Curves { get; set; } = PdfDefaults.Text2Curves;
+        public bool RemoveUnusedObjects { get; set; } = PdfDefaults.RemoveUnusedObjects;
         /// <summary>
         /// Stays null until Get finds an FFA sub-section or Assign copies a non-empty list; Set
         /// skips it when it is null or empty.
@@ -53,14 +75,14 @@
         /// <summary>
         /// -1 is the default here, as the Get fallback and as the reset value in the property list.
         /// </summary>
-        public decimal PageCreationWidth { get; set; } = -1;
-        public decimal PageCreationHeight { get; set; } = -1;
-        public bool KeepBookmarks { get; set; } = true;
+        public decimal PageCreationWidth { get; set; } = PdfDefaults.PageCreationSide;
+        public decimal PageCreationHeight { get; set; } = PdfDefaults.PageCreationSide;
+        public bool KeepBookmarks { get; set; } = PdfDefaults.KeepBookmarks;
         public string NewFileBookmarksTitleTemplate { get; set; }
         public List<string> BookmarkForSplit { get; set; }
         public List<Tuple<int, List<Tp_SignerData>>> listPagesToSign;
         public string timeStampServerUrl, basicAuthCredentials;
-        public bool UseAnnotationInsteadOfWatermark { get; set; }
+        public bool UseAnnotationInsteadOfWatermark { get; set; } = PdfDefaults.UseAnnotationInsteadOfWatermark;
         public List<Tuple<string, string>> Metadata { get; set; }
 
         public Pdf_SaveSettings()
@@ -68,31 +90,40 @@
             // Both the default and the current combined file name start as Combined.pdf.
             DefaultCombineFile = CombineFile = "Combined.pdf";
         }
-        public override void Get(IniFile ini, string section)
-        {
-            base.Get(ini, section);
-
-            // Stored as the enum's integer value; v15 is used when the key is missing.
-            PdfFileVersion = (PDF.FileVersion)ini.GetInt(section, "PdfFileVersion", (int)PDF.FileVersion.v15);
+        /// <summary>
+        /// Reads the plain PDF options, without the shared base options, the lists and the
+        /// attachment options. Set_Format_PIL uses it too, so the property list starts from the
+        /// same values that Get loads.
+        /// </summary>
+        private void GetPdfOptions(IniFile ini, string section)
+        {
+            // Stored as the enum's integer value.
+            PdfFileVersion = (PDF.FileVersion)ini.GetInt(section, "PdfFileVersion", (int)PdfDefaults.FileVersion);
             // A true PdfA key takes priority and forces PDF/A-1B, and FileFormat is not read at
-            // all; Set writes only FileFormat.
+            // all; Set writes FileFormat and turns such a key off.
             if (ini.GetBool(section, "PdfA", false))
                 FileFormat = PDF.Format.PDF_A_1B;
-            else FileFormat = (PDF.Format)ini.GetInt(section, "FileFormat", (int)PDF.Format.PDF_Regular/*-10 by default*/);
-            Text2Curves = ini.GetBool(section, "Text2Curves", false);
-            Rasterize = ini.GetBool(section, "Rasterize", false);
-            RemoveUnusedObjects = ini.GetBool(section, "RemoveUnusedObjects", true);
-            // Floats from the ini are stored in decimal properties; -1 is used when the key is
-            // absent.
-            PageCreationWidth = ini.GetFloat(section, "PageCreationWidth", -1);
-            PageCreationHeight = ini.GetFloat(section, "PageCreationHeight", -1);
-            KeepBookmarks = ini.GetBool(section, "KeepBookmarks", true);
+            else FileFormat = (PDF.Format)ini.GetInt(section, "FileFormat", (int)PdfDefaults.Format);
+            Text2Curves = ini.GetBool(section, "Text2Curves", PdfDefaults.Text2Curves);
+            Rasterize = ini.GetBool(section, "Rasterize", PdfDefaults.Rasterize);
+            RemoveUnusedObjects = ini.GetBool(section, "RemoveUnusedObjects", PdfDefaults.RemoveUnusedObjects);
+            // Floats from the ini are stored in decimal properties.
+            PageCreationWidth = ini.GetFloat(section, "PageCreationWidth", PdfDefaults.PageCreationSide);
+            PageCreationHeight = ini.GetFloat(section, "PageCreationHeight", PdfDefaults.PageCreationSide);
+            KeepBookmarks = ini.GetBool(section, "KeepBookmarks", PdfDefaults.KeepBookmarks);
             NewFileBookmarksTitleTemplate = ini.GetString(section, "NewFileBookmarksTitleTemplate", null);
+            UseAnnotationInsteadOfWatermark = ini.GetBool(section, "UseAnnotationInsteadOfWatermark",
+                PdfDefaults.UseAnnotationInsteadOfWatermark);
+            RasterImageEncoding = (ImageEncoding)ini.GetInt(section, "RasterImageEncoding", (int)PdfDefaults.RasterEncoding);
+            MaxResolution = ini.GetInt(section, "MaxResolution", PdfDefaults.MaxResolution);
+            ImageQuality = ini.GetInt(section, "ImageQuality", PdfDefaults.ImageQuality);
+        }
+        public override void Get(IniFile ini, string section)
+        {
+            base.Get(ini, section);
+
+            GetPdfOptions(ini, section);
             BookmarkForSplit = ini.GetStringList(section, "BookmarkForSplit");
-            UseAnnotationInsteadOfWatermark = ini.GetBool(section, "UseAnnotationInsteadOfWatermark", false);
-            RasterImageEncoding = (ImageEncoding)ini.GetInt(section, "RasterImageEncoding", (int)ImageEncoding.Jpeg);
-            MaxResolution = ini.GetInt(section, "MaxResolution", 200);
-            ImageQuality = ini.GetInt(section, "ImageQuality", 75);
             // When the count is zero or less, Metadata is left exactly as it was before this call.
             int metadataCount = ini.GetInt(section, "MetadataCount");
             if (metadataCount > 0)
@@ -139,6 +170,10 @@
 
             ini.SetInt(section, "PdfFileVersion", (int)PdfFileVersion);
             ini.SetInt(section, "FileFormat", (int)FileFormat);
+            // A true PdfA key left in the section would override the FileFormat just written, so it
+            // is turned off. Sections without it get no extra key.
+            if (ini.GetBool(section, "PdfA", false))
+                ini.SetBool(section, "PdfA", false);
             ini.SetBool(section, "Text2Curves", Text2Curves);
             ini.SetBool(section, "Rasterize", Rasterize);
             ini.SetBool(section, "RemoveUnusedObjects", RemoveUnusedObjects);
@@ -229,17 +264,21 @@
                 HelpTooltip = T._("Splitting can be done into single pages (by default) or a defined number of pages you need. " +
                 "For example: Split multipage PDF by: 5 pages per file");
 
-            // lt is reused for the version names; v15 serves as both the ini fallback and the
-            // reset default.
+            // The items below start from the values Get would load from this section, including
+            // the PDF/A-1B format forced by a true PdfA key.
+            Pdf_SaveSettings current = new();
+            current.GetPdfOptions(from, section);
+
+            // lt is reused for the version names.
             lt = PDF.GetVersionNameTuples();
-            lst.AddListBox(g, section, "PdfFileVersion", T._("File version"), from.GetInt(section, "PdfFileVersion", (int)PDF.FileVersion.v15), (int)PDF.FileVersion.v15, lt).
+            lst.AddListBox(g, section, "PdfFileVersion", T._("File version"), (int)current.PdfFileVersion, (int)PdfDefaults.FileVersion, lt).
                 HelpTooltip = T._("Select the version of PDF format from a range of v13 - v17, v20");
 
             lt = PDF.GetFormatNameTuples();
-            lst.AddListBox(g, section, "FileFormat", T._("PDF file format"), from.GetInt(section, "FileFormat", (int)PDF.Format.PDF_Regular), (int)PDF.Format.PDF_Regular, lt).
+            lst.AddListBox(g, section, "FileFormat", T._("PDF file format"), (int)current.FileFormat, (int)PdfDefaults.Format, lt).
                 HelpTooltip = T._("Select the PDF file format, for example, PDF/A or standard PDF");
 
-            lst.AddBool(g, section, "Rasterize", T._("Flatten PDF (non-searchable text)"), from.GetBool(section, "Rasterize", false), false).
+            lst.AddBool(g, section, "Rasterize", T._("Flatten PDF (non-searchable text)"), current.Rasterize, PdfDefaults.Rasterize).
                 HelpTooltip = T._("Flattening a PDF merges all content layers (text, graphics, annotations, etc.) into a single image layer using rasterization. " +
                 "As a result, any text in the document becomes non-searchable and cannot be selected or copied. " +
                 "The output is a rasterized PDF (also known as a bitmap or image-based PDF)");
@@ -247,29 +286,28 @@
             // The text-to-curves option appears only when useABC is set.
             if (useABC)
             {
-                lst.AddBool(g, section, "Text2Curves", T._("Text to curves"), from.GetBool(section, "Text2Curves", false), false).
+                lst.AddBool(g, section, "Text2Curves", T._("Text to curves"), current.Text2Curves, PdfDefaults.Text2Curves).
                     HelpTooltip = T._("Convert text to curves to prevent documents with sensitive data from editing (the output PDF will be non-searchable)");
             }
 
-            lst.AddBool(g, section, "RemoveUnusedObjects", T._("Remove unused objects"), from.GetBool(section, "RemoveUnusedObjects", true), true).
+            lst.AddBool(g, section, "RemoveUnusedObjects", T._("Remove unused objects"), current.RemoveUnusedObjects, PdfDefaults.RemoveUnusedObjects).
                 HelpTooltip = T._("Remove unused objects from PDF file");
 
-            lst.AddFloat(g, section, "PageCreationWidth", T._("Page creation width"), from.GetFloat(section, "PageCreationWidth", -1), -1);
-            lst.AddFloat(g, section, "PageCreationHeight", T._("Page creation height"), from.GetFloat(section, "PageCreationHeight", -1), -1);
-
-            lst.AddBool(g, section, "KeepBookmarks", T._("Keep source file's bookmarks"), from.GetBool(section, "KeepBookmarks", true), true).
+            lst.AddFloat(g, section, "PageCreationWidth", T._("Page creation width"), current.PageCreationWidth, PdfDefaults.PageCreationSide);
+            lst.AddFloat(g, section, "PageCreationHeight", T._("Page creation height"), current.PageCreationHeight, PdfDefaults.PageCreationSide);
+
+            lst.AddBool(g, section, "KeepBookmarks", T._("Keep source file's bookmarks"), current.KeepBookmarks, PdfDefaults.KeepBookmarks).
                 HelpTooltip = T._("Keep bookmarks if they are present in the source files. " +
                 "If your Word files, for example, already have bookmarks, the program will keep them when converting to PDF");
 
-            // The start value falls back to an empty string here, while Get falls back to null for
-            // the same key.
+            // A missing template is loaded as null, but the picker starts from an empty string.
             lst.AddMacrosPicker(g, section, "NewFileBookmarksTitleTemplate", T._("New file bookmarks title template"),
-                from.GetString(section, "NewFileBookmarksTitleTemplate", ""), "",
+                current.NewFileBookmarksTitleTemplate ?? "", "",
                 MacrosWrapper.Get_OutFilepathTemplate_MacroList(true, false, false)).
                 HelpTooltip = T._("Use the filenames of source files as bookmarks");
 
             lst.AddBool(g, section, "UseAnnotationInsteadOfWatermark", T._("Use annotation instead of watermark"),
-                from.GetBool(section, "UseAnnotationInsteadOfWatermark", false), false).
+                current.UseAnnotationInsteadOfWatermark, PdfDefaults.UseAnnotationInsteadOfWatermark).
                 HelpTooltip = T._("Use annotation instead of watermark where possible");
 
             // Attachment options are read from the same section into a new instance, which adds
